The work overlay is all or nothing: F6 shows an icon for every command or for none. Once a lot of work is queued, the icons crowd the screen and it is hard to follow one kind of job. While the overlay is on, F7 should narrow it to a single action type and step through the types that currently have an icon, then return to showing everything; Shift+F7 should step the other way. Work added while narrowed must respect the choice. F6 must work as it does today, and the overlay must still start out unfiltered.

The overlay has exactly one piece of display state, the `visible` bool, which starts as false and is flipped by F6. Both places that decide whether an icon is on screen read only that bool. When an icon is created it is shown or hidden straight away, and in every frame the loop over `icons.Values` does the same again before calling `icon.Update()`. Nothing there looks at what kind of work an icon stands for, so a developer who wants to follow one kind of job has to pick it out of all the others by eye.

The information needed is already at hand. When an icon is built, its sprite is loaded from Resources under `command.Action.ActionType.ToString()`. That string is the natural key for a filter: it is what makes two icons look alike or different to the person watching. If I filter on the same string, what is kept on screen is precisely the set of icons that carry one picture.

So each icon should remember that string. I store it in a readonly field, `actionName`, at the point where the sprite is loaded, and load the sprite from the field. Reading the action type from the command again in every frame would be the alternative, but the sprite is chosen once, in the constructor. If a command's action could change later, which I have not established, a fresh lookup would let the filter and the picture disagree. A stored name cannot drift from the sprite, and it also avoids building a string per icon per frame.

On the overlay side I add a single field, `actionFilter`, which holds the name being shown, or null for no filter. Null as the starting value matters: with it, the visibility test reduces to `visible` alone, so anybody who only ever presses F6 gets the same icons as now.

The two identical show-or-hide branches are where a filter could easily go wrong. If only the per-frame loop knew about it, an icon created after that loop had run could be shown for a frame although its type is filtered out. I move the decision into one method, `ApplyVisibility`, and call it from both places. The rule is then written once: the overlay is on, and either there is no filter or the icon's name equals it.

For choosing the type, I considered keeping a list of known types with an index into it. The set of icons changes as work is added and finished, so an index would need repair every time a type appears or vanishes. Stepping by name avoids that. `StepFilter` looks for the nearest name beyond the current one in ordinal order among the icons that exist at that moment, and if there is none it falls back to null. Nothing has to be maintained between key presses.

Enumerating the action type's own values is another possibility, but it would step through many types that have no work at all and leave the screen empty on most presses. It would also rest on `ActionType` being an enum, which is probably so but which these lines do not need to assume. They only need `ToString()`, which is already called on it.

Take four icons whose names are, in dictionary order, Haul, Build, Haul and Dig, with the overlay on. Under the present lines all four are shown in every frame and there is no way to ask for fewer. Under the new lines all four are shown at first, since the filter is null. One press of F7 sets the filter to Build and leaves one icon, a second gives Dig and again one icon, a third gives Haul and two icons, and a fourth finds nothing beyond Haul, returns to null and shows all four.

The step from Dig shows the selection at work. The first Haul lies beyond Dig, so it becomes the candidate. Build lies before Dig and is skipped. The second Haul equals the candidate and is skipped, and Dig itself is not beyond Dig. The result is Haul. With Shift held, the direction is -1, which flips the sign of both comparisons: from null the search yields Haul, the last name, then Dig, then Build, then null again. Going backwards is cheap to support this way and saves a full lap after one press too many.

The awkward case is a filter whose last icon disappears. I leave the filter alone there. The overlay shows nothing for the moment, and the next command of that type appears at once, which is what somebody following that kind of work wants. Because the step compares names and not positions, F7 still moves on correctly from a name that no longer has an icon. If there are no icons at all, stepping finds no candidate and clears the filter.

F7 is ignored while the overlay is off. Otherwise a stray press would change the filter unseen, and the next F6 would bring up a partial picture for no apparent reason. Turning the overlay off and on again does keep a filter that was chosen on purpose. If both keys go down in the same frame, F6 is handled first, so F7 counts only if the overlay has just ended up visible.

Order inside the frame matters as well. The keys are read before the loop, so a new filter takes effect in the frame of the key press. `ApplyVisibility` runs before `icon.Update()`, just as the present branches do, so an icon that comes back after being filtered out is active by the time its position is refreshed and should not sit at a stale spot.

For the rest of the program nothing needs to move. The overlay component is created under the name VisualizeWork and is active from the start, so that it hears of the work a loaded game puts back, and its `iconPrefab` is wired in by name; both names stay. Icons made during such a load go through the same creation path and start hidden, because `visible` is still false. One thing still has to be checked: that no other debugging tool already listens to F7. The class comment should also mention the new keys, as it is where a reader would learn about them.

A test should pin the stepping order, since that is where the logic is. With the four icons above, four forward steps should yield Build, Dig, Haul and no filter, and backward steps the reverse. It should also cover an icon created under a filter of another type starting inactive, a filter surviving the loss of its last icon and then stepping on, and F7 doing nothing while the overlay is off. Finally, F6 with no filter should activate and deactivate every icon.

@@ -4,6 +4,9 @@
  * WorkIcon per command. Each frame it applies the current visibility and moves every icon to the
  * screen position of its command's target. Start sets the prefab and parent that all icons share,
  * before the handlers that create icons are attached.
+ *
+ * While the overlay is on, F7 narrows it to one action type and steps through the types that have
+ * an icon, ending with all of them again. Shift+F7 steps the other way.
  */
 using Assets.Code.Commands;
 using Assets.Code.Library;
@@ -23,6 +26,12 @@
         private bool visible = false;
 
         /// <summary>
+        /// Name of the only action type whose icons are shown, or null to show every type. It is kept
+        /// when the last icon of that type goes away, so that later work of the type shows up again.
+        /// </summary>
+        private string actionFilter = null;
+
+        /// <summary>
         /// One icon per command; adding the same command twice would throw.
         /// </summary>
         Dictionary<Command, WorkIcon> icons = new Dictionary<Command, WorkIcon>();
@@ -50,14 +59,7 @@
             WorkIcon icon = new WorkIcon(command);
             icons.Add(command, icon);
 
-            if (visible)
-            {
-                icon.Show();
-            }
-            else
-            {
-                icon.Hide();
-            }
+            ApplyVisibility(icon);
         }
 
         private void CommandRemovedHandler(Command command)
@@ -76,19 +78,62 @@
                 visible = !visible;
             }
 
+            // F7 is ignored while the overlay is off, so the filter never changes unseen.
+            if (visible && Input.GetKeyDown(KeyCode.F7))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StepFilter(backwards ? -1 : 1);
+            }
+
             foreach (WorkIcon icon in icons.Values)
             {
-                if (visible)
+                ApplyVisibility(icon);
+
+                icon.Update();
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon if the overlay is on and the filter lets its action type through, and hides
+        /// it otherwise.
+        /// </summary>
+        private void ApplyVisibility(WorkIcon icon)
+        {
+            if (visible && (actionFilter == null || icon.actionName == actionFilter))
+            {
+                icon.Show();
+            }
+            else
+            {
+                icon.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter to the nearest action type, by name, that has an icon. A direction of 1
+        /// steps forwards and -1 backwards. Stepping past the last type clears the filter.
+        /// </summary>
+        private void StepFilter(int direction)
+        {
+            string next = null;
+
+            foreach (WorkIcon icon in icons.Values)
+            {
+                // Only names beyond the current filter are candidates.
+                if (actionFilter != null
+                    && direction * string.CompareOrdinal(icon.actionName, actionFilter) <= 0)
                 {
-                    icon.Show();
+                    continue;
                 }
-                else
+
+                // Of those, keep the one closest to the current filter.
+                if (next == null || direction * string.CompareOrdinal(icon.actionName, next) < 0)
                 {
-                    icon.Hide();
+                    next = icon.actionName;
                 }
-
-                icon.Update();
-            }
+            }
+
+            actionFilter = next;
         }
     }
 
@@ -109,6 +154,12 @@
         bool useCollider;
         Command command;
 
+        /// <summary>
+        /// Name of the command's action type when the icon was made. It picks the sprite and is what
+        /// the overlay filters on, so the two always agree.
+        /// </summary>
+        internal readonly string actionName;
+
         RectTransform rect;
         GameObject iconGO;
 
@@ -121,7 +172,8 @@
 
             Image image = iconGO.FindChild("Image", true).GetComponent<Image>();
             // The sprite is loaded from Resources under the name of the action type.
-            image.sprite = Resources.Load<Sprite>(command.Action.ActionType.ToString());
+            actionName = command.Action.ActionType.ToString();
+            image.sprite = Resources.Load<Sprite>(actionName);
 
             // Parent
             iconGO.transform.SetParent(parent, false);
